When the background worker is stopped with the default waiting stop, it finishes only the action it is running and leaves everything else in the queue. Callers that stop on shutdown, such as the one queuing e-mails, lose work they already handed over. A waiting stop should run what is queued first, but must not keep starting new items for longer than ten seconds. If items are still left then, write a warning with their number. A waiting stop issued right after a restart must also really wait. A stop that does not wait should behave as it does today.

Stop has one way of ending the loop today: if the worker is busy it calls CancelAsync, signals workerResetEvent, and then, when waitToFinish is true, blocks on workerIsDone. Its own summary states the consequence. Cancellation is looked at once per loop pass, so the running action completes and every item behind it stays in the queue. The parameter name suggests that waiting means finishing, but what the caller waits for is only the current action.

That matters because of who calls it. Both users of this class call Stop(true), and one of them queues SendEmailMessage with an e-mail as the state object. The queue lives in memory, so if the process ends after Stop, which is probably the usual reason for stopping, the remaining messages are gone without a sign. An alert that has been accepted and then dropped is the worst outcome for this kind of program.

Take three items, A running and B and C queued, when Stop(true) arrives. Under the present lines CancelAsync is called at once, A finishes, the pass ends, the cancellation is seen, and Stop returns with B and C untouched. Under the new lines Stop raises stopWhenEmpty instead of cancelling. A finishes, B and C are dequeued and run in order, and the next pass finds the queue empty with the flag up and breaks out. Stop then returns with nothing left.

The simplest alternative is to let the loop ignore cancellation while the queue has items. I reject that because it would change Stop(false) as well, and because it leaves no way to cut a long queue short. I want two separate signals: a polite one that means finish and then leave, and the existing cancellation that means leave after this action. With both, the waiting stop can begin with the first and fall back on the second.

Another option is to have Stop empty the queue itself on the calling thread. That would break the promise that actions run one at a time on the one worker, since the worker may still be in the middle of an action when the caller starts the next. Keeping all execution in the loop preserves the order and the single thread that queued actions probably rely on.

An unbounded wait for the whole queue is risky at shutdown, where an action that talks to a slow mail server could hold things up for every queued message. The class already declares waitTime as 10 * 1000 milliseconds, which is a sensible limit for this, so I use it and say in a comment what it governs. FinishQueueAndWait waits that long on workerIsDone, and only if the wait times out does it call CancelAsync and wait again without a limit.

That second wait is deliberate. The present waiting stop never returns while an action is still running, and I keep that guarantee. Suppose four items take four seconds each and the first starts just as Stop(true) is called. They would run from 0 to 4, 4 to 8 and 8 to 12 seconds. At ten seconds the cancellation is requested, the third item completes at twelve, and the fourth stays queued. Stop returns after about twelve seconds and traces a warning with the number 1. The present lines would return after four seconds with three items unrun.

The flag has to be read and written under queueLockObject, because the loop decides between taking an item, leaving and going to sleep inside that lock. If the loop finds the queue empty just before the flag goes up, it heads for its wait, but Stop signals workerResetEvent after releasing the lock, so the loop wakes, makes another pass and sees the flag. If the flag goes up first, the loop breaks out on its next empty check. Neither order leaves it asleep while Stop waits.

The flag must also be cleared for a later run, and where this happens is important. Clearing it when worker_DoWork begins would be a mistake: RunWorkerAsync returns before the handler necessarily runs, so a Stop issued in between could raise the flag only to have it wiped. Stop would then sit out the whole ten seconds on an idle worker. Clearing it in Start, before RunWorkerAsync, closes that gap.

The same reasoning exposes a fault that exists already. workerIsDone is reset at the top of worker_DoWork, and it is still set from the previous run when the worker is started again. A Stop(true) that comes after the second Start but before the handler begins finds the worker busy, waits on an event that is already signalled, and returns at once while the new run is only beginning. Since the wait on that event now decides whether the queue was finished, I move the reset into Start alongside the flag.

Work queued while a stop is in progress needs a rule too. Unless it is cancelled, the loop leaves only when it finds nothing to take, so an item that arrives before that point is then run, including one queued by another action. An action that keeps queuing further work cannot hold Stop forever, because the ten second limit still leads to cancellation. Anything that arrives after the loop has left stays in the queue, and a later Start can pick it up.

Stop(false) keeps its two calls, CancelAsync followed by the signal, and returns immediately. It also remains useful during a waiting stop: called from another thread, it cancels and so ends the run after the current action. What callers will notice is that Stop(true) can take longer than before. If both users are stopped one after the other during a service shutdown, the two limits add up, and it still has to be checked that this fits the time the service is given.

A test should queue several short actions, call Start and then Stop(true), and assert that all have run in order by the time it returns. A second should use actions long enough to pass the limit and assert that the running one completes, that no further one starts, and that the rest run after another Start. A third should start, stop, start again once the worker is no longer busy, queue an item and stop at once, asserting that the item has run. A last one should confirm that Stop(false) behind a blocked action returns immediately and leaves later items unrun.

@@ -1,9 +1,10 @@
 /*
  * Runs queued actions one at a time, in the order they were queued, on one BackgroundWorker.
  * QueueWorkItem adds to a queue guarded by a lock and signals workerResetEvent, while the worker
- * loop drains the queue and blocks on that event when the queue is empty. Stop requests
- * cancellation and signals the event so a blocked loop wakes up, then it can wait on workerIsDone
- * until the loop exits.
+ * loop drains the queue and blocks on that event when the queue is empty. A waiting Stop lets the
+ * loop finish the queue for up to waitTime and requests cancellation only after that; a Stop that
+ * does not wait requests cancellation at once. Both signal the event so a blocked loop wakes up,
+ * and workerIsDone tells the waiting Stop that the loop has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 {
     class QueuedBackgroundWorker
     {
+        // How long a waiting Stop lets the loop go on with queued items before it cancels.
         private const int waitTime = 10 * 1000; //10sec
 
         private BackgroundWorker worker;
         private Queue<WorkItem> workerQueue;
         private object queueLockObject;
+
+        // Guarded by queueLockObject. Tells the loop to exit once it finds the queue empty.
+        private bool stopWhenEmpty;
 
         private ManualResetEvent workerResetEvent;
         private ManualResetEvent workerIsDone; 
@@ -55,33 +60,68 @@
         {
             if (!worker.IsBusy)
             {
+                // Cleared here and not in the loop, so a Stop issued right after Start is neither
+                // overwritten nor answered by the end of an earlier run.
+                lock (queueLockObject)
+                {
+                    stopWhenEmpty = false;
+                }
+                workerIsDone.Reset();
                 worker.RunWorkerAsync();
             }
         }
 
         /// <summary>
-        /// Cancellation is checked only at the end of a loop pass, so a running action finishes
-        /// first and any items still queued remain in the queue. With waitToFinish false, the call
-        /// returns without waiting.
+        /// With waitToFinish true, queued items are run before the loop ends, but no new item is
+        /// started once waitTime has passed. With waitToFinish false, the loop is cancelled at once
+        /// and the call returns without waiting. Cancellation is checked only at the end of a loop
+        /// pass, so a running action always finishes, and items not run by then remain in the queue.
         /// </summary>
         public void Stop(bool waitToFinish = true)
         {
             if (worker.IsBusy)
             {
-                worker.CancelAsync();
-                workerResetEvent.Set();
                 if (waitToFinish)
                 {
-                    workerIsDone.WaitOne();
+                    FinishQueueAndWait();
+                }
+                else
+                {
+                    worker.CancelAsync();
+                    workerResetEvent.Set();
+                }
+            }
+        }
+
+        private void FinishQueueAndWait()
+        {
+            lock (queueLockObject)
+            {
+                stopWhenEmpty = true;
+            }
+            // Set after the flag, so a loop that has just found the queue empty makes another pass.
+            workerResetEvent.Set();
+
+            if (!workerIsDone.WaitOne(waitTime))
+            {
+                // Out of time: only the action that is running now may still finish.
+                worker.CancelAsync();
+                workerIsDone.WaitOne();
+
+                int remaining;
+                lock (queueLockObject)
+                {
+                    remaining = workerQueue.Count;
+                }
+                if (remaining > 0)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Worker stopped, queued work items not run: {0}", remaining);
                 }
             }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cleared at the start of each run, so a Stop issued during this run waits until this
-            // loop ends.
-            workerIsDone.Reset();
             do            
             {
                 WorkItem workItem = null;
@@ -90,6 +130,11 @@
                     if (workerQueue.Count > 0)
                     {
                         workItem = workerQueue.Dequeue();
+                    }
+                    else if (stopWhenEmpty)
+                    {
+                        // Everything queued has run; workerIsDone is set right after the loop.
+                        break;
                     }
                     else
                     {
